Syncing play statistics with the userdata table is fragile and only half done. If the stored record lacks one of the counters, for example one saved before a counter existed, or holds a value that is not a number, the whole merge stops. Nothing is merged or saved locally, and the sync callback is never called. When the local counters are ahead of the stored ones, or no stored record exists yet, sync leaves the server copy stale. Sync should merge whatever fields it can read, always report back, and leave both copies holding the merged values. The field names should be listed once so saving and syncing cannot drift apart.

Today SaveUserDataInfo builds a PDictionary by hand. It holds twelve counter keys, each mapped to the decimal string of the matching userData.record field, and isFirstPlay written as "0" or "1". SyncUserDataInfo repeats the same twelve names in a block of Convert.ToInt32 calls on scores[0].fields, then repeats them again in twelve ternaries that keep the larger value. A comment in the save method already warns that a renamed or added field has to change on both sides. Three hand-kept copies of one list is the awkwardness behind most of what follows.

The worst consequence is in the sync callback. Every counter field is read with the indexer and converted with Convert.ToInt32 before anything is merged. PDictionary is probably a string-keyed dictionary, so a record with no BubblePopCarrotCount key makes the indexer throw. A stored value such as "abc" makes Convert.ToInt32 throw a FormatException. Either way the callback stops there. No counter is merged, userData.SaveContext never runs, and callback(true) is never called, even though response.success was true. A caller waiting on that callback to move on simply hangs. The existing comment admits this for conversion failures.

A record missing a field is not exotic. The moment a thirteenth counter is added to the save side, every record saved by an older build lacks it. Under the present code, every device syncing against such a record loses the whole merge. That is the failure I most want to remove.

The second gap is direction. The merge keeps the larger of local and stored, so the local copy catches up with the server. The server never catches up with the local copy. If the local useItemRainbowCount is 9 and the stored one is 8, local keeps 9 and the stored record stays at 8 until something else happens to call SaveUserDataInfo. When scores.Count is 0, local data is left alone and nothing is backed up at all. A sync that ends with the two sides still different is not really a sync.

My approach is to describe each counter once: its key, how to read it from a Data.UserData, and how to write it back. That goes in a small private struct, UserDataCounter, held in a static readonly array. Save loops over the array to fill the PDictionary, and sync loops over the same array to merge. The keys, their order and the decimal-string values stay exactly as today, and isFirstPlay is still added last as "0" or "1", so the stored format does not change. Records already on the server parse the same way. I keep isFirstPlay out of the array because it is a bool with its own merge rule, and give its key a constant so both sides still share it.

I considered keeping the explicit lines and wrapping each Convert.ToInt32 in its own try/catch. That would fix the crash but make the triple duplication worse, and the next added counter would still need three edits. Reflection over the record's fields by name would also remove the duplication. But it would tie the stored keys to C# field names and quietly pick up any new field, whether or not it belongs in the backup. The explicit table keeps the list deliberate.

Reading a stored field goes through two helpers. TryReadStoredField reads through the indexer the code already uses, treats a KeyNotFoundException or a null value as absent, and tolerates a null fields object. TryReadStoredCounter then applies Convert.ToInt32 exactly as now, so a stored string "8" or a boxed number converts just as before. It returns false on FormatException, InvalidCastException or OverflowException. Keeping Convert.ToInt32 rather than switching to int.TryParse on ToString() means any value that converts today still converts to the same int.

The merge rule for a readable counter stays: stored larger than local wins, and equal or smaller keeps local. A counter that is absent or unreadable now keeps its local value instead of aborting everything. For isFirstPlay, only an exact "1" counts as true, as before, and true on either side still wins. A missing isFirstPlay field now leaves the local value alone; today the ToString() call on it would throw instead.

While merging I track whether the stored record is behind. It is behind if any counter was missing or unreadable, if any stored counter is smaller than local, if isFirstPlay is missing, or if local isFirstPlay is true while stored is not. After SaveContext persists the merged record, a record that is behind triggers a call to SaveUserDataInfo. That method writes the now-merged local values, which are at least as large as the stored ones for every counter, so the push can never lower anything on the server. When scores.Count is 0, sync also calls SaveUserDataInfo, so a first sync creates the backup. SaveUserDataInfo keeps its own token and playerid checks and still discards the response, so a failed push behaves the same as a failed manual save.

Two worked examples. Stored useItemRainbowCount "8" with local 5: today local becomes 8 and nothing is pushed, and afterwards local becomes 8, no flag is set for that counter, and nothing is pushed if every other field agrees. Now a stored record with all fields except BubblePopCarrotCount, where local BubblePopCarrotCount is 3 and local useComboFireCount is 2 against a stored 6. Today the indexer throws, nothing changes and the callback is never called. Afterwards useComboFireCount becomes 6, BubblePopCarrotCount stays 3, the merged record is saved locally and then pushed with the carrot counter included, and callback(true) is called.

Callers will notice three things. The callback is now reached on records that used to abort the callback. Sync may now send one save request to the server. A first sync with no stored record now uploads local data. I have to say so in the header and the summary comment, and fix the save-side comment about changing fields on both sides, since that is no longer how it works. The comment saying local data is left untouched without a stored score stays true for local data, but it now has to mention the backup.

Edge cases. Counter values keep the int type the old code converted to, so the getter and setter lambdas use int. The lambdas assign through userData.record just as the existing lines do, so they work with whatever record is today. A stored value too large for an int now counts as unreadable and keeps local, where before it threw an OverflowException. Sync calling SaveUserDataInfo cannot recurse, because save never syncs.

A test should pin down several things. A full stored record merges to the per-field maximum exactly as before. A record missing one counter still merges the others and calls the callback with true. A non-numeric field keeps local and triggers a push. Stored and local being equal triggers no push. An empty result triggers exactly one save. The keys written by save should match the old literal list, including order, and so should the "0"/"1" encoding of isFirstPlay.

@@ -4,13 +4,90 @@
  * 1, into the fields of a zero-point score keyed by the player id kept in PlayerPrefs. Syncing
  * lists that table for the same player, reads the first score, and keeps the larger of the local
  * and stored value for each counter, so counters never decrease when a record arrives from another
- * device. Both methods return immediately unless a Facebook access token carries a user id.
+ * device. A stored field that is missing or not a number keeps the local value, and whenever the
+ * stored record is behind the merged local one (or there is none yet), syncing saves the merged
+ * values back. Both methods return immediately unless a Facebook access token carries a user id.
  */
 using Facebook.Unity;
 using UnityEngine;
 
 public partial class PlaytomicLeaderboard : SingletonMonoBehaviour<PlaytomicLeaderboard>
 {
+    #region Counters
+
+    // Every backed-up play counter, listed once. The key is the field name in the userdata table;
+    // SaveUserDataInfo writes these keys in this order and SyncUserDataInfo reads them back.
+    private struct UserDataCounter
+    {
+        public string key;
+        public System.Func<Data.UserData, int> get;
+        public System.Action<Data.UserData, int> set;
+
+        public UserDataCounter(string key, System.Func<Data.UserData, int> get, System.Action<Data.UserData, int> set)
+        {
+            this.key = key;
+            this.get = get;
+            this.set = set;
+        }
+    }
+
+    private static readonly UserDataCounter[] userDataCounters =
+    {
+        new UserDataCounter("useItemRainbowCount", u => u.record.useItemRainbowCount, (u, v) => u.record.useItemRainbowCount = v),
+        new UserDataCounter("useComboRainbowCount", u => u.record.useComboRainbowCount, (u, v) => u.record.useComboRainbowCount = v),
+        new UserDataCounter("useItemLightningCount", u => u.record.useItemLightningCount, (u, v) => u.record.useItemLightningCount = v),
+        new UserDataCounter("useComboLightningCount", u => u.record.useComboLightningCount, (u, v) => u.record.useComboLightningCount = v),
+        new UserDataCounter("useItemFireCount", u => u.record.useItemFireCount, (u, v) => u.record.useItemFireCount = v),
+        new UserDataCounter("useComboFireCount", u => u.record.useComboFireCount, (u, v) => u.record.useComboFireCount = v),
+        new UserDataCounter("useItemFirecrackerCount", u => u.record.useItemFirecrackerCount, (u, v) => u.record.useItemFirecrackerCount = v),
+        new UserDataCounter("useComboFirecrackerCount", u => u.record.useComboFirecrackerCount, (u, v) => u.record.useComboFirecrackerCount = v),
+        new UserDataCounter("useItemSuperguideCount", u => u.record.useItemSuperguideCount, (u, v) => u.record.useItemSuperguideCount = v),
+        new UserDataCounter("BubblePopWolfCount", u => u.record.BubblePopWolfCount, (u, v) => u.record.BubblePopWolfCount = v),
+        new UserDataCounter("BubblePopBabyCount", u => u.record.BubblePopBabyCount, (u, v) => u.record.BubblePopBabyCount = v),
+        new UserDataCounter("BubblePopCarrotCount", u => u.record.BubblePopCarrotCount, (u, v) => u.record.BubblePopCarrotCount = v),
+    };
+
+    // Stored as "0" or "1" after the counters.
+    private const string isFirstPlayKey = "isFirstPlay";
+
+    // Returns false when the stored record has no such field, e.g. one saved before the field existed.
+    private static bool TryReadStoredField(PDictionary fields, string key, out object value)
+    {
+        value = null;
+        if (fields == null)
+            return false;
+
+        try
+        {
+            value = fields[key];
+        }
+        catch (System.Collections.Generic.KeyNotFoundException)
+        {
+            return false;
+        }
+
+        return value != null;
+    }
+
+    // Returns false when the field is missing or cannot be converted to an integer.
+    private static bool TryReadStoredCounter(PDictionary fields, string key, out int value)
+    {
+        value = 0;
+        object raw;
+        if (!TryReadStoredField(fields, key, out raw))
+            return false;
+
+        try
+        {
+            value = System.Convert.ToInt32(raw);
+            return true;
+        }
+        catch (System.FormatException) { return false; }
+        catch (System.InvalidCastException) { return false; }
+        catch (System.OverflowException) { return false; }
+    }
+
+    #endregion
     #region Save
 
     public void SaveUserDataInfo()
@@ -23,24 +100,12 @@
         string table = "userdata";
         Data.UserData userData = DataContainer<Data.Root>.Data.userdata;
 
-        // Keys here are parsed back by name in SyncUserDataInfo, so a renamed or added field must
-        // change on both sides.
-        PDictionary pDictionary = new PDictionary
-        {
-		    { "useItemRainbowCount", userData.record.useItemRainbowCount.ToString() },
-		    { "useComboRainbowCount", userData.record.useComboRainbowCount.ToString() }, 
-		    { "useItemLightningCount", userData.record.useItemLightningCount.ToString() }, 
-	        { "useComboLightningCount", userData.record.useComboLightningCount.ToString() }, 
-		    { "useItemFireCount", userData.record.useItemFireCount.ToString() }, 
-		    { "useComboFireCount", userData.record.useComboFireCount.ToString() }, 
-		    { "useItemFirecrackerCount", userData.record.useItemFirecrackerCount.ToString() }, 
-		    { "useComboFirecrackerCount", userData.record.useComboFirecrackerCount.ToString() }, 
-            { "useItemSuperguideCount", userData.record.useItemSuperguideCount.ToString() },
-            { "BubblePopWolfCount", userData.record.BubblePopWolfCount.ToString() },
-            { "BubblePopBabyCount", userData.record.BubblePopBabyCount.ToString() },
-            { "BubblePopCarrotCount", userData.record.BubblePopCarrotCount.ToString() },
-            { "isFirstPlay", userData.record.isFirstPlay == false ? "0" : "1" }
-	    };
+        // Keys come from userDataCounters, which SyncUserDataInfo reads back by the same names.
+        // Renaming a key orphans the value already stored under the old name.
+        PDictionary pDictionary = new PDictionary();
+        foreach (UserDataCounter counter in userDataCounters)
+            pDictionary.Add(counter.key, counter.get(userData).ToString());
+        pDictionary.Add(isFirstPlayKey, userData.record.isFirstPlay == false ? "0" : "1");
 
         PlayerScore score = new PlayerScore
         {
@@ -67,8 +132,10 @@
     #region Sync
 
     /// <summary>
-    /// The callback gets true on any successful request, including when no stored score exists, and
-    /// false on a failed one. With no token it returns without calling the callback.
+    /// The callback gets true on any successful request, including when no stored score exists or a
+    /// stored field is missing or not a number, and false on a failed one. With no token it returns
+    /// without calling the callback. When the stored record is behind the merged local data, or
+    /// none exists, the merged data is saved back through SaveUserDataInfo.
     /// </summary>
     public void SyncUserDataInfo(System.Action<bool> callback = null)
     {
@@ -88,48 +155,54 @@
         {
             if (response.success == true)
             {
-                // With no stored score, local data is left untouched.
                 if (scores.Count > 0)
                 {
-                    // Convert.ToInt32 throws if a field cannot be converted to an integer, which
-                    // stops the rest of this callback, including the callback call.
-                    int useItemRainbowCount = System.Convert.ToInt32(scores[0].fields["useItemRainbowCount"]);
-                    int useComboRainbowCount = System.Convert.ToInt32(scores[0].fields["useComboRainbowCount"]);
-                    int useItemLightningCount = System.Convert.ToInt32(scores[0].fields["useItemLightningCount"]);
-                    int useComboLightningCount = System.Convert.ToInt32(scores[0].fields["useComboLightningCount"]);
-                    int useItemFireCount = System.Convert.ToInt32(scores[0].fields["useItemFireCount"]);
-                    int useComboFireCount = System.Convert.ToInt32(scores[0].fields["useComboFireCount"]);
-                    int useItemFirecrackerCount = System.Convert.ToInt32(scores[0].fields["useItemFirecrackerCount"]);
-                    int useComboFirecrackerCount = System.Convert.ToInt32(scores[0].fields["useComboFirecrackerCount"]);
-                    int useItemSuperguideCount = System.Convert.ToInt32(scores[0].fields["useItemSuperguideCount"]);
-                    int BubblePopWolfCount = System.Convert.ToInt32(scores[0].fields["BubblePopWolfCount"]);
-                    int BubblePopBabyCount = System.Convert.ToInt32(scores[0].fields["BubblePopBabyCount"]);
-                    int BubblePopCarrotCount = System.Convert.ToInt32(scores[0].fields["BubblePopCarrotCount"]);
-                    // Only an exact "1" counts as true.
-                    bool isFirstPlay = scores[0].fields["isFirstPlay"].ToString().Equals("1") ? true : false;
-
+                    PDictionary fields = scores[0].fields;
                     Data.UserData userData = DataContainer<Data.Root>.Data.userdata;
+
+                    // Set when the stored record lacks something the merged local record has, so
+                    // the merged record is pushed back once merging is done.
+                    bool storedIsBehind = false;
 
                     // Each counter becomes the larger of the stored and local values: stored 8
                     // with local 5 gives 8, stored 8 with local 9 keeps 9, and equal values keep
-                    // the local one.
-                    userData.record.useItemRainbowCount = useItemRainbowCount <= userData.record.useItemRainbowCount ? userData.record.useItemRainbowCount : useItemRainbowCount;
-                    userData.record.useComboRainbowCount = useComboRainbowCount <= userData.record.useComboRainbowCount ? userData.record.useComboRainbowCount : useComboRainbowCount;
-                    userData.record.useItemLightningCount = useItemLightningCount <= userData.record.useItemLightningCount ? userData.record.useItemLightningCount : useItemLightningCount;
-                    userData.record.useComboLightningCount = useComboLightningCount <= userData.record.useComboLightningCount ? userData.record.useComboLightningCount : useComboLightningCount;
-                    userData.record.useItemFireCount = useItemFireCount <= userData.record.useItemFireCount ? userData.record.useItemFireCount : useItemFireCount;
-                    userData.record.useComboFireCount = useComboFireCount <= userData.record.useComboFireCount ? userData.record.useComboFireCount : useComboFireCount;
-                    userData.record.useItemFirecrackerCount = useItemFirecrackerCount <= userData.record.useItemFirecrackerCount ? userData.record.useItemFirecrackerCount : useItemFirecrackerCount;
-                    userData.record.useComboFirecrackerCount = useComboFirecrackerCount <= userData.record.useComboFirecrackerCount ? userData.record.useComboFirecrackerCount : useComboFirecrackerCount;
-                    userData.record.useItemSuperguideCount = useItemSuperguideCount <= userData.record.useItemSuperguideCount ? userData.record.useItemSuperguideCount : useItemSuperguideCount;
-                    userData.record.BubblePopWolfCount = BubblePopWolfCount <= userData.record.BubblePopWolfCount ? userData.record.BubblePopWolfCount : BubblePopWolfCount;
-                    userData.record.BubblePopBabyCount = BubblePopBabyCount <= userData.record.BubblePopBabyCount ? userData.record.BubblePopBabyCount : BubblePopBabyCount;
-                    userData.record.BubblePopCarrotCount = BubblePopCarrotCount <= userData.record.BubblePopCarrotCount ? userData.record.BubblePopCarrotCount : BubblePopCarrotCount;
-                    // isFirstPlay becomes true if either side is true, and otherwise keeps the
-                    // local value.
+                    // the local one. A missing or unreadable stored counter keeps the local value.
+                    foreach (UserDataCounter counter in userDataCounters)
+                    {
+                        int local = counter.get(userData);
+                        int stored;
+                        if (!TryReadStoredCounter(fields, counter.key, out stored))
+                        {
+                            storedIsBehind = true;
+                            continue;
+                        }
+
+                        if (stored > local)
+                            counter.set(userData, stored);
+                        else if (stored < local)
+                            storedIsBehind = true;
+                    }
+
+                    // Only an exact "1" counts as true. isFirstPlay becomes true if either side
+                    // is true, and otherwise keeps the local value.
+                    object storedFirstPlay;
+                    bool hasFirstPlay = TryReadStoredField(fields, isFirstPlayKey, out storedFirstPlay);
+                    bool isFirstPlay = hasFirstPlay && storedFirstPlay.ToString().Equals("1");
+                    if (!hasFirstPlay || (userData.record.isFirstPlay && !isFirstPlay))
+                        storedIsBehind = true;
                     userData.record.isFirstPlay = isFirstPlay == false ? userData.record.isFirstPlay : true;
+
                     // Persists the merged record once, after every field has been updated.
                     userData.SaveContext();
+
+                    if (storedIsBehind)
+                        SaveUserDataInfo();
+                }
+                else
+                {
+                    // With no stored score, local data is left untouched and backed up as the
+                    // first stored record.
+                    SaveUserDataInfo();
                 }
 
                 if (callback != null)
